Each of the eight talk balloon properties on ExtraSoundCharaViewNpcCharaConst spells out its own name again as a string, so a mistyped or badly pasted name compiles unnoticed. State each name only once, and keep the same balloon names and a new instance per read.

The eight properties, Character_1_1 through Character_2_4, all do the same thing: build a new ExtraSoundCharaViewNpcCharaConst from a string equal to the property's own identifier. Every identifier is therefore written twice on its line, next to a repeated constructor call. Nothing ties the two together. If Character_2_4 were pasted from its neighbour and kept the text "Character_2_3", it would compile and hand out the wrong balloon. The player chara controller picks between the 1 and 2 rows by Rarity, so a slip like that would probably show only for some characters.

Using nameof in each property would let the compiler check that the identifier exists, but it would still be written twice, and nameof(Character_2_3) inside Character_2_4 would still compile. I prefer one private static helper whose string parameter carries CallerMemberName. Inside a property getter the compiler fills that parameter with the property's name, so the name is right by construction. The attribute lives in System.Runtime.CompilerServices, which needs a using directive. The substitution happens at compile time, so there is no reflection or stack inspection at run time.

Reading Character_1_1 today passes "Character_1_1" to the constructor; afterwards the getter calls the helper with no argument, the compiler supplies "Character_1_1", and the constructor receives the same text. Character_2_4 likewise still yields "Character_2_4". The helper constructs on each call, so two reads of Character_1_1 remain two different objects, and the existing comment about reference inequality stays true. The properties keep their names, type and instance access, so callers compile as before.

One consequence deserves a comment on the helper: renaming a property now changes the balloon name too, where a literal would have stayed put. The helper's default of null is only there because the attribute requires an optional parameter; no property passes an argument, so null never reaches the constructor from them. A test should read all eight properties, compare each Name with its expected literal text, and check that two reads of one property are not the same reference.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Last.Data.Master;
 using UnityEngine;
 
@@ -133,14 +134,19 @@
 		/// Each property builds a new instance on every read, so two reads are different objects
 		/// and compare unequal by reference.
 		/// </summary>
-		public ExtraSoundCharaViewNpcCharaConst Character_1_1 => new ExtraSoundCharaViewNpcCharaConst("Character_1_1");
-		public ExtraSoundCharaViewNpcCharaConst Character_1_2 => new ExtraSoundCharaViewNpcCharaConst("Character_1_2");
-		public ExtraSoundCharaViewNpcCharaConst Character_1_3 => new ExtraSoundCharaViewNpcCharaConst("Character_1_3");
-		public ExtraSoundCharaViewNpcCharaConst Character_1_4 => new ExtraSoundCharaViewNpcCharaConst("Character_1_4");
-		public ExtraSoundCharaViewNpcCharaConst Character_2_1 => new ExtraSoundCharaViewNpcCharaConst("Character_2_1");
-		public ExtraSoundCharaViewNpcCharaConst Character_2_2 => new ExtraSoundCharaViewNpcCharaConst("Character_2_2");
-		public ExtraSoundCharaViewNpcCharaConst Character_2_3 => new ExtraSoundCharaViewNpcCharaConst("Character_2_3");
-		public ExtraSoundCharaViewNpcCharaConst Character_2_4 => new ExtraSoundCharaViewNpcCharaConst("Character_2_4");
+		public ExtraSoundCharaViewNpcCharaConst Character_1_1 => NamedAfterProperty();
+		public ExtraSoundCharaViewNpcCharaConst Character_1_2 => NamedAfterProperty();
+		public ExtraSoundCharaViewNpcCharaConst Character_1_3 => NamedAfterProperty();
+		public ExtraSoundCharaViewNpcCharaConst Character_1_4 => NamedAfterProperty();
+		public ExtraSoundCharaViewNpcCharaConst Character_2_1 => NamedAfterProperty();
+		public ExtraSoundCharaViewNpcCharaConst Character_2_2 => NamedAfterProperty();
+		public ExtraSoundCharaViewNpcCharaConst Character_2_3 => NamedAfterProperty();
+		public ExtraSoundCharaViewNpcCharaConst Character_2_4 => NamedAfterProperty();
+
+		/// <summary>
+		/// The compiler fills in the calling property's name, so renaming a property renames its balloon.
+		/// </summary>
+		private static ExtraSoundCharaViewNpcCharaConst NamedAfterProperty([CallerMemberName] string name = null) => new ExtraSoundCharaViewNpcCharaConst(name);
 	}
 
 	public static class ControllerConst
